The grading point table records which lines and marks sit at each grading point for each shape size, but it cannot say which points have nothing placed at them, overall or for one size. Code in this assembly should be able to ask that directly. The answer must be right after a line or mark has moved to another point. Existing lookups must keep returning what they return today.

The table view model already holds what is needed to tell a used grading point from an idle one, but the only read access the header comment mentions is GetLookupEntry, which hands out the live inner dictionary. Anyone wanting to know whether a point is in use has to interpret that dictionary, and the obvious reading is wrong. When a line or mark is filed under a new point, the sweep over lookupDictionary takes it out of the same size's list under every other point with a plain Remove on that list. The size id stays behind even when the list is now empty.

Take a mark that sits alone at point A for size S and is then filed under point B for S. Under the present lines, A still has the key S with an empty list, so a check for a non-null entry or for ContainsKey(S) reports A as used. With the new query, IsPlaced for A gives false, with or without S, while IsPlaced for B and S gives true. GetUnplacedGradingPoints then contains A and leaves out B. A point that never received anything has no outer entry at all, and IsPlaced returns false for it straight away.

I could instead prune empty lists inside the sweep so that key presence becomes meaningful. I prefer not to: the inner dictionaries are handed out live, so pruning would change what their holders see, and dropping an emptied point from lookupDictionary would mean altering the collection the loop is enumerating. Judging by list contents in the query gives the right answer and leaves the stored state alone. A short comment at the sweep records that empty lists are expected, so nobody later simplifies the query to a key check.

The size is an optional argument because both questions are natural: is this point used anywhere, and is it used for this size. With a size, only that size's list counts; without one, a single non-empty list under any size is enough. A size id that is unknown at the point simply means nothing is placed there. GetUnplacedGradingPoints applies the same test to MyItems and returns a fresh list, so a caller can remove grading points while walking the result without disturbing the table's own collection. Both methods are internal, like RemoveLookupEntry beside them, so the public surface stays as it is. MyItems probably yields the same item interface the query accepts; a build confirms that.

A test should pin the move from A to B for one size first, since that is where a key check fails. It should also cover a point with nothing ever filed, a point filled for S but not for another size T, which is unplaced for T yet placed overall, and a point that keeps a second mark after the first one moves away, which must still count as placed. It is also worth asserting that the dictionary held for A still contains S after the move and after the query, so the read stays free of side effects.

@@ -4,7 +4,8 @@
  * wraps every existing data row through OnItemAdded, and the sealed override skips rows that
  * already have a view model. AddOrUpdateLookupEntry and RemoveLookupEntry maintain the lookup,
  * UpdateMovedSize moves entries when a single shape changes size, and GetLookupEntry hands the
- * live inner dictionary to item view models. Cleanup empties the lookup after the base cleanup.
+ * live inner dictionary to item view models. IsPlaced and GetUnplacedGradingPoints tell which
+ * points have lines or marks. Cleanup empties the lookup after the base cleanup.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -78,6 +79,8 @@
         {
             if (itm.Value != dict && itm.Value.ContainsKey(sizeId) && itm.Value[sizeId].Contains(lineOrMark))
             {
+                // The list stays in place even when this empties it, so a size id being present
+                // does not mean that something is placed there; see IsPlaced.
                 itm.Value[sizeId].Remove(lineOrMark);
             }
         }
@@ -126,6 +129,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether at least one line or mark is placed at the grading point, for the given size
+    /// or, without a size, for any size.
+    /// </summary>
+    internal bool IsPlaced(ITableItemGradingPointViewModel gradingPoint, Guid? sizeId = null)
+    {
+        if (!lookupDictionary.TryGetValue(gradingPoint.Key, out var sizes))
+        {
+            return false;
+        }
+
+        // Looks at the lists and not only at the keys, because a list can be empty.
+        if (sizeId.HasValue)
+        {
+            return sizes.TryGetValue(sizeId.Value, out var linesOrMarks) && linesOrMarks.Count > 0;
+        }
+        return sizes.Values.Any(entry => entry.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns a new list of the grading points without any line or mark, for the given size or,
+    /// without a size, for all sizes.
+    /// </summary>
+    internal List<ITableItemGradingPointViewModel> GetUnplacedGradingPoints(Guid? sizeId = null)
+    {
+        return MyItems.Where(itm => !IsPlaced(itm, sizeId)).ToList();
+    }
+
     internal void RemoveLookupEntry(Key16 gradingPointKey, Guid sizeId, ITableItemRefPositionInfoBaseViewModel lineOrMark)
     {
         if (lookupDictionary.ContainsKey(gradingPointKey))
